Saving benchmark interests currently rewrites the config file with only the accounts that were known when the file was loaded. Any row whose trade ID matched no investor account is lost on the next save, and if no accounts were known at all, saving wipes every earlier value. Saving must keep values for accounts that are not currently available, so they apply again when those accounts return. Such rows stay out of the working list, and a value entered later for the same trade ID replaces the kept one for good. Importing another file still ignores unknown accounts.

The loss comes from a load and a save that do not mirror each other. ParseCsvFile adds a row to its list only when the trade ID is found in the dictionary of known investor accounts, and it says nothing about the rows it passes over. SaveDatas then writes ConfigAccBenchmarkList to ConfigPath, the very file those rows came from. Whatever the load skipped is gone after one save, although the user never asked for it to go.

The worst case is the early return. When the dictionary is empty, ParseCsvFile returns an empty list without opening the file. That is harmless for a read, but a save from that state replaces the whole file with an empty set. An account is probably missing from the dictionary for ordinary reasons, such as not being logged in yet, so a missing account is weak evidence that its setting is unwanted.

A small example shows it. The config file holds A=1.5, A=2.0 and Z=3, and only A is known. The present loop gives one entry, A=1.5, and SaveDatas writes just that, so Z=3 is lost. With the new lines the list is still the single entry A=1.5, while Z=3 goes into unmatchedRows, and the save writes A=1.5 followed by Z=3. If neither account is known, the present code ends up writing no rows, whereas the new code writes A=1.5 and Z=3.

I want the skipped rows kept beside the working list and not inside it. AccBenchmarkInterest carries a TradeAccount, and for an unknown trade ID there is no account to put there. A placeholder account would reach everything that consumes the list, including the settings screen and the mobile settings service, which both load it. A private list of AccBenchmarkInterestExport needs only the trade ID and the value, which is exactly what the file stores, so the columns do not change.

The other obvious route is to reread the file inside SaveDatas and carry over rows whose trade ID is unknown at that moment. That fails when an account becomes known between load and save: the row is no longer unknown, yet the working list never received it, so it would be dropped again. Remembering what this manager failed to match at load time avoids the gap, because the decision rests on what the manager actually holds.

ParseCsvFile serves both the config file and imported files, and only the first should remember leftovers. I give it an optional list to collect unmatched rows. The constructor passes unmatchedRows, and Import passes nothing. The early return for an empty dictionary then applies only when nobody wants the leftovers, so an import with no known accounts still does not open its file, while construction now does. The reader is already handed the config path whenever accounts exist, and a null or empty result still leads to an empty list.

Import keeps ignoring unknown accounts on purpose. Someone importing a file sees the resulting list, and silently storing further values that the list does not show would be a surprise. Keeping what was already in the config file is a different promise from accepting new rows for accounts nobody can see.

A kept row must also stop being kept at the right time. Suppose Z=3 is unmatched at load, Z then becomes available, and the user appends Z=5. The save should write Z=5 only. Filtering at save time handles that much, but not the next step: if the user then deletes Z and saves, the filter no longer finds Z in the list, and the old Z=3 would come back. So the kept row has to be discarded when the new entry is added.

That moment exists in two methods today, because Import and Append each build the same dictionary, add the missing entries and sort. They differ only in what happens to a trade ID that is already present: Import overwrites its value and Append leaves it alone. Repeating the discard in both would invite one of them to drift, so I move the shared work into MergeIntoConfig with an overwrite flag. For a config of A=1 and incoming A=2 and B=3, Import still gives A=2 and B=3, and Append still gives A=1 and B=3. The sort is the same comparison, and existing objects are still updated in place.

SaveDatas still filters the kept rows against the trade IDs it is about to write. ConfigAccBenchmarkList has a public setter, so entries can arrive without passing through MergeIntoConfig, and a duplicate ID in the file is worth avoiding. The loader takes the first row for an ID and the working list is written first, so a duplicate would resolve correctly anyway, but the file should not depend on that. SaveToCsvFile keeps its signature and its output, since the settings screen uses it to export the list it is given, and kept rows do not belong in that export.

Duplicates and blanks need a decision, since unmatched rows now live on. The first row for each trade ID wins for unknown accounts as it does for known ones, so Z=3 followed by Z=4 keeps Z=3. A row with no trade ID can never be claimed by an account, so it is skipped before the lookup and does not linger in the file. That also means a null ID no longer reaches the dictionary lookup, which would throw on it; this matters because construction now reads the file in a case where it did not before.

The boolean constructor currently chains to the mode constructor, which parses the file, and then parses it again. Left as it is, the second pass would replace the working list while the kept rows came from the first pass, and the two could disagree if the set of accounts changed in between. Loading only in the mode constructor makes both come from a single read, so the second parse goes and its comment changes with it.

Two limits remain. A manager that already exists does not move a kept row into its working list when the account appears; a newly constructed one does, because it matches the file afresh. Until then the value is safe in the file but not in effect. Also, a row for an account that is closed for good stays in the file until someone takes it out by hand or the trade ID is entered again and then deleted. I prefer a stale row to a lost setting.

Tests should pin down the round trip first: load with one known and one unknown ID, save, and check that both rows are in the file while the list holds one. The same test with no known accounts should leave every distinct ID in place. Next comes the sequence of append, delete and save for an ID that was kept, which must leave no row for it. Finally, importing a file with an unknown ID must add nothing to the saved config, and Import and Append must still differ on an ID that is already present.

@@ -1,9 +1,11 @@
 /*
  * Manages benchmark interest values for each trade account, loaded from and saved to a CSV config
  * file and split by stock or futures mode. Construction parses the file with ParseCsvFile, which
- * keeps only rows whose trade ID matches a known investor account. ConfigAccBenchmarkList is the
- * working list that Import, Append and Delete edit in place. SaveDatas writes that list back to
- * the file, then ReadDataInView builds one row per data-centre account of the current mode and
+ * lists only rows whose trade ID matches a known investor account; the other rows are set aside in
+ * unmatchedRows. ConfigAccBenchmarkList is the working list that Import, Append and Delete edit in
+ * place. SaveDatas writes that list and the rows set aside back to the file, so values of accounts
+ * that are not available now are not lost. ReadDataInView then
+ * builds one row per data-centre account of the current mode and
  * publishes the result to SysGlobals. GetBenchInter and SetBenchInter pair the list with the
  * mode's enable flag in the trade settings.
  */
@@ -38,22 +40,32 @@
         private IEnumerable<AccBenchmarkInterest> datasInView;
 
         /// <summary>
-        /// The chained constructor already parses the file, so this body parses it a second time
-        /// and replaces the list.
+        /// Config file rows whose trade ID matched no investor account when the file was loaded.
+        /// They are not part of ConfigAccBenchmarkList, but SaveDatas writes them back. A row is
+        /// discarded once an entry with the same trade ID is merged into the list.
+        /// </summary>
+        private readonly List<AccBenchmarkInterestExport> unmatchedRows = new List<AccBenchmarkInterestExport>();
+
+        /// <summary>
+        /// The chained constructor parses the file, so the list and the unmatched rows come from
+        /// the same read.
         /// </summary>
         public BenchmarkInterestManager(bool isStockMode)
             : this(isStockMode ? EShowTradeAccountMode.Stock : EShowTradeAccountMode.Future)
         {            
-            ConfigAccBenchmarkList = ParseCsvFile(ConfigPath);
         }
 
         public BenchmarkInterestManager(EShowTradeAccountMode mode)
         {
             this.mode = mode;
-            ConfigAccBenchmarkList = ParseCsvFile(ConfigPath);
-        }
-
-        private static List<AccBenchmarkInterest> ParseCsvFile(string fileName)
+            ConfigAccBenchmarkList = ParseCsvFile(ConfigPath, unmatchedRows);
+        }
+
+        /// <summary>
+        /// Returns the rows that belong to known investor accounts. Rows with other trade IDs are
+        /// added to unmatchedRows when the caller passes a list, and are dropped otherwise.
+        /// </summary>
+        private static List<AccBenchmarkInterest> ParseCsvFile(string fileName, List<AccBenchmarkInterestExport> unmatchedRows = null)
         {
             List<AccBenchmarkInterest> list = new List<AccBenchmarkInterest>();
 
@@ -76,8 +88,9 @@
                 }
             }
 
-            // With no known accounts, the file is not read at all.
-            if (dict.Count == 0)
+            // With no known accounts nothing can match, so the file is read only when the caller
+            // wants the unmatched rows.
+            if (dict.Count == 0 && unmatchedRows == null)
                 return list;
 
             // A null or empty import result returns an empty list.
@@ -85,21 +98,27 @@
             if (objs.IsNullOrEmpty())
                 return list;
 
-            // The first CSV row for each trade ID wins, and rows with unknown IDs are dropped.
-            // Example: rows A=1.5, A=2.0 and Z=3, where only A is known, give one entry, A=1.5.
+            // The first CSV row for each trade ID wins, whether or not the ID is known.
+            // Example: rows A=1.5, A=2.0 and Z=3, where only A is known, give one entry, A=1.5,
+            // and one unmatched row, Z=3.
             HashSet<string> hasAdded = new HashSet<string>();
             foreach (var it in objs)
             {
+                // A row without a trade ID can never belong to an account.
+                if (string.IsNullOrEmpty(it.TradeId) || !hasAdded.Add(it.TradeId))
+                    continue;
+
                 if (dict.TryGetValue(it.TradeId, out NativeTradeAccountID account))
                 {
-                    if (hasAdded.Add(it.TradeId))
+                    list.Add(new AccBenchmarkInterest
                     {
-                        list.Add(new AccBenchmarkInterest
-                        {
-                            TradeAccount = account,
-                            BenchmarkInterest = it.BenchmarkInterest
-                        });
-                    }
+                        TradeAccount = account,
+                        BenchmarkInterest = it.BenchmarkInterest
+                    });
+                }
+                else if (unmatchedRows != null)
+                {
+                    unmatchedRows.Add(it);
                 }
             }
             return list;
@@ -114,31 +133,10 @@
 
         public IEnumerable<AccBenchmarkInterest> Import(string fileName)
         {
-            // Imported rows go through the same account filtering as the config file.
-            List<AccBenchmarkInterest> importList = ParseCsvFile(fileName);
-            Dictionary<string, AccBenchmarkInterest> dict = new Dictionary<string, AccBenchmarkInterest>(importList.Count + ConfigAccBenchmarkList.Count);
-            foreach (AccBenchmarkInterest it in ConfigAccBenchmarkList)
-            {
-                dict[it.TradeId] = it;
-            }
-            foreach (AccBenchmarkInterest it in importList)
-            {
-                AccBenchmarkInterest old;
-                // The existing object is updated in place, and it is the same instance held in
-                // ConfigAccBenchmarkList. Example: config A=1 plus an import of A=2 and B=3 gives
-                // A=2, with B appended.
-                if (dict.TryGetValue(it.TradeId, out old))
-                {
-                    old.BenchmarkInterest = it.BenchmarkInterest;
-                }
-                else
-                {
-                    dict.Add(it.TradeId, it);
-                    ConfigAccBenchmarkList.Add(it);
-                }
-            }
-            // Sorted by TradeId using string.CompareTo, which compares by the current culture.
-            ConfigAccBenchmarkList.Sort((a, b) => a.TradeId.CompareTo(b.TradeId));
+            // Imported rows go through the same account filtering as the config file, but rows for
+            // unknown accounts are dropped here and never reach the config file.
+            // Example: config A=1 plus an import of A=2 and B=3 gives A=2, with B appended.
+            MergeIntoConfig(ParseCsvFile(fileName), true);
 
             return ConfigAccBenchmarkList;
         }
@@ -149,14 +147,24 @@
         /// </summary>
         public static void SaveToCsvFile(IEnumerable<AccBenchmarkInterest> datas, string fullFileName)
         {
-            CsvHelper.ExportCSV(datas.Select(x => new AccBenchmarkInterestExport { TradeId = x.TradeId, BenchmarkInterest = x.BenchmarkInterest }).ToList(),
-                fullFileName);
+            CsvHelper.ExportCSV(ToExportRows(datas), fullFileName);
+        }
+
+        private static List<AccBenchmarkInterestExport> ToExportRows(IEnumerable<AccBenchmarkInterest> datas)
+        {
+            return datas.Select(x => new AccBenchmarkInterestExport { TradeId = x.TradeId, BenchmarkInterest = x.BenchmarkInterest }).ToList();
         }
 
         public void SaveDatas()
         {
+            // The rows set aside at load time follow the working list. The list can also be
+            // replaced through its setter, so a trade ID it already holds is not written twice.
+            List<AccBenchmarkInterestExport> rows = ToExportRows(ConfigAccBenchmarkList);
+            HashSet<string> listedIds = new HashSet<string>(rows.Select(x => x.TradeId));
+            rows.AddRange(unmatchedRows.Where(x => !listedIds.Contains(x.TradeId)));
+
             // The file is written before the in-memory view is rebuilt.
-            SaveToCsvFile(ConfigAccBenchmarkList, ConfigPath);
+            CsvHelper.ExportCSV(rows, ConfigPath);
 
             // 刷新内存中的数据
             ReadDataInView();
@@ -221,24 +229,42 @@
 
         public void Append(List<AccBenchmarkInterest> accBenchmarkList)
         {
-            var dict = new Dictionary<string, AccBenchmarkInterest>(accBenchmarkList.Count + ConfigAccBenchmarkList.Count);
+            // Unlike Import, an existing trade ID keeps its current value; only new trade IDs
+            // are added.
+            MergeIntoConfig(accBenchmarkList, false);
+        }
+
+        /// <summary>
+        /// Adds the rows with new trade IDs to ConfigAccBenchmarkList and sorts it. For a trade ID
+        /// already in the list, the value is replaced only when overwrite is true.
+        /// </summary>
+        private void MergeIntoConfig(List<AccBenchmarkInterest> rows, bool overwrite)
+        {
+            var dict = new Dictionary<string, AccBenchmarkInterest>(rows.Count + ConfigAccBenchmarkList.Count);
 
             foreach (var it in ConfigAccBenchmarkList)
             {
                 dict[it.TradeId] = it;
             }
 
-            foreach (var it in accBenchmarkList)
-            {
-                // Unlike Import, an existing trade ID keeps its current value; only new trade IDs
-                // are added.
+            foreach (var it in rows)
+            {
                 if (!dict.TryGetValue(it.TradeId, out AccBenchmarkInterest old))
                 {
                     dict.Add(it.TradeId, it);
                     ConfigAccBenchmarkList.Add(it);
-                }
-            }
-
+                    // The new entry takes over from a row set aside at load time. Otherwise the old
+                    // value would come back if this entry were deleted before the next save.
+                    unmatchedRows.RemoveAll(x => x.TradeId == it.TradeId);
+                }
+                else if (overwrite)
+                {
+                    // Updated in place: this is the same instance held in ConfigAccBenchmarkList.
+                    old.BenchmarkInterest = it.BenchmarkInterest;
+                }
+            }
+
+            // Sorted by TradeId using string.CompareTo, which compares by the current culture.
             ConfigAccBenchmarkList.Sort((a, b) => a.TradeId.CompareTo(b.TradeId));
         }
 
